RegistryHelper.UdfRegistration does not register anything. For each Office version from 9.0 to 15.0 that has an Excel options key, it reads the "OPEN" value a thousand times, throws the result away and returns true. The add-in at the given path therefore never ends up in Excel's startup list. It should be added under the first free OPEN, OPEN1, OPEN2… name in each existing options key, and never twice. Setup also needs a way to remove that entry again without breaking the numbering of the other add-ins.

UdfRegistration takes an applicationPath but never uses it. The loop over i from 9 to 15 builds each options key path and opens it writable, and it skips the versions where the key is missing. Where the key exists, an inner loop runs j from 1 to 1000 and reads GetValue("OPEN", "") each time. It does not use j in the value name, and it does nothing with the result. The method writes nothing. It returns true unless a registry call throws. So the doc comment is accurate, but the method is a stub that looks like it works.

What the method should do follows from its name and from the keys it walks. Excel loads startup add-ins from a numbered sequence of string values in its OPTIONS key: "OPEN", then "OPEN1", "OPEN2", and so on. The sequence is probably read until the first missing name. Registering means putting the path into the first free name of that sequence. Setup flips a "RegisterUDF" flag in the application key through SetValue, so it probably calls this method once and records that it did. Still, nothing stops a second install or a repair run from calling it again. That makes duplicate detection part of the job, not an extra.

The first gap is the only safe place to write. A name after the gap would probably never be read, and overwriting an occupied name would unload someone else's add-in. I scan from slot 0 upward and stop at the first empty value. While scanning I check whether any occupied value already names the path. If one does, I write nothing for that version. If I reach an empty slot first, I store the path there, quoted so paths with spaces survive, with RegistryValueKind.String as InitValues does for its flags. The existing inner bound of 1000 becomes a limit of 1000 slots, OPEN through OPEN999. If every slot is taken and the path is not among them, that version cannot be registered. I report false for it but still continue with the other versions. A full key in one Office version should not block the others, and the caller still learns that something is incomplete.

The slot name is small but easy to get wrong, so it gets its own helper. Slot 0 is "OPEN" and slot n is "OPEN" followed by n, with no "OPEN0". Registration and removal both use this mapping. Keeping it in one place avoids the off-by-one that the present loop already hints at by starting j at 1.

To match the path, I check whether the stored value contains the quoted path, ignoring case, since Windows paths are case-insensitive. A plain substring test would treat "C:\b.xll.bak" as a registration of "C:\b.xll". Requiring the quotes prevents that, and it still accepts values that carry switches in front of the quoted path, which such entries probably do. I also accept a value that, after trimming, equals the bare path, for entries written without quotes. This is a heuristic, but every check in it is exact rather than loose.

The task also asks for the reverse operation, which the file has nowhere today. Deleting the matching value name alone would leave a gap. If OPEN, OPEN1 and OPEN2 hold a, b and c and b is removed, a reader that stops at the first missing name would probably never load c. So removal reads the whole sequence up to the first empty slot and keeps every value that does not name the path. It then writes the kept values back into slots 0 onward and deletes the names left over at the end. For that example, OPEN stays a, OPEN1 becomes c, and OPEN2 is deleted. If nothing matched, the key is left alone, so an unrelated Excel configuration is never rewritten. DeleteValue is called with throwOnMissingValue set to false. The name is known to exist at that point, but a concurrent change should not turn into a failure.

I considered having removal delete only the single matching name and leave the numbering alone, which the existing DeleteValue helper would allow. That would quietly disable other add-ins, so compacting the sequence is worth the few extra lines. I also considered a version range or value prefix supplied by the caller, but the 9-to-15 range and the OPEN naming are fixed facts about the current method. I move them into private constants that both methods share and leave them out of the signatures. The key path becomes a format string, and for i = 9 it produces the same SOFTWARE\MICROSOFT\OFFICE\9.0\EXCEL\OPTIONS\ path the concatenation builds now.

Rewriting the kept values writes them as plain strings. If some other installer had stored an OPEN value as an expandable string, the kind would change on compaction. Those values are probably plain strings in practice, and compaction only runs when a match was actually removed, so I accept this.

An empty or null applicationPath would otherwise write a bare pair of quotes, or match any value containing an empty pair of quotes during removal. Both methods return false at once in that case, before touching the registry. This fits the file's habit of reporting failure through a false return instead of an exception. It is not a general guard. An empty path would register nothing meaningful and could unregister unrelated entries, so it has to be rejected here.

Error handling stays as it is: each method wraps the whole walk in try/catch (Exception) and turns any throw into false, exactly as UdfRegistration does today. Version keys handled before the throw keep their changes. That matches the present per-version loop, and it is no worse than SetValue's behaviour on a partial failure. I keep the existing style of leaving the opened keys to the runtime instead of introducing a different disposal pattern in just two methods.

Now an example under both versions. Suppose the 15.0 options key holds OPEN = "\"C:\a.xla\"" and no OPEN1, and the call is UdfRegistration("C:\b.xll"). Today the method reads OPEN a thousand times, changes nothing and returns true. After the change, slot 0 is occupied and does not name the path, and slot 1 is empty. OPEN1 receives "\"C:\b.xll\"" and the method returns true. A second identical call finds the match in slot 1 and writes nothing. Unregistering the same path afterwards leaves OPEN as it was and deletes OPEN1.

The file's header comment describes what the class does, so it gains a sentence about the Excel add-in entries and the gap-free sequence. Its statement about exception handling remains true. The List used for compaction needs System.Collections.Generic imported. Nothing that existing callers use changes: SetValue, GetValue, DeleteValue, InitValues and SetInstructions keep their code, and UdfRegistration keeps its signature.

Tests should pin down several things. Registration into an empty options key must produce "OPEN", not "OPEN1". Registering twice must leave a single entry. A path that only shares a prefix with an existing entry must still be registered. Removing the middle of three entries must shift the last one down and delete the old tail name. Removing a path that is not present must leave every value untouched. An empty path must return false from both methods and write nothing.

@@ -3,16 +3,23 @@
  * for the startup flags and a caller-given subkey path in the general helpers. InitValues creates
  * the application key when it is missing, so it has to run before SetInstructions, which opens
  * that key without creating it. Most methods catch every exception and report failure as a false
- * or empty return; SetInstructions does not catch anything.
+ * or empty return; SetInstructions does not catch anything. The Excel helpers add or remove an
+ * add-in path in the OPEN, OPEN1, OPEN2 value sequence of each existing Excel options key and keep
+ * that sequence free of gaps.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace JALRAREN.ZipStream.Utilities.Helpers
 {
     public class RegistryHelper
     {
         private const string JALRARENStreamerKey = @"SOFTWARE\JALRARENTechnologies\ZalvaRa";
+        private const string ExcelOptionsKeyFormat = @"SOFTWARE\MICROSOFT\OFFICE\{0}.0\EXCEL\OPTIONS\";
+        private const int FirstOfficeVersion = 9;
+        private const int LastOfficeVersion = 15;
+        private const int MaxOpenSlots = 1000;
         /// <summary>
         /// Writes "1" only when the value is absent, so an existing value, including the "False"
         /// seeded by InitValues, is left unchanged.
@@ -57,24 +64,50 @@
             return returnValue;
         }
         /// <summary>
-        /// Walks the Excel option keys for Office versions 9.0 through 15.0 and skips any that do
-        /// not exist; it returns false only if a registry call throws.
+        /// Adds the add-in at applicationPath to the Excel option keys for Office versions 9.0
+        /// through 15.0 that exist; versions without the key are skipped. The path is stored,
+        /// quoted, under the first free name of the OPEN, OPEN1, OPEN2 sequence, and nothing is
+        /// written where an entry already names the path, so repeated calls add no duplicates.
+        /// Returns false for an empty path, when a version has no free slot, or if a registry
+        /// call throws.
         /// </summary>
         public static bool UdfRegistration(string applicationPath)
         {
+            if (String.IsNullOrEmpty(applicationPath)) return false;
+
             bool returnValue = true;
             try
             {
-                for (int i = 9; i <= 15; i++)
-                {
-                    string reg = @"SOFTWARE\MICROSOFT\OFFICE\" + i + ".0\\EXCEL\\OPTIONS\\";
+                for (int i = FirstOfficeVersion; i <= LastOfficeVersion; i++)
+                {
+                    string reg = String.Format(ExcelOptionsKeyFormat, i);
                     RegistryKey jalrarenKey = Registry.CurrentUser.OpenSubKey(reg, true);
                     if (jalrarenKey != null)
                     {
-                        for (int j = 1; j <= 1000; j++)
-                        {
-                            string val = jalrarenKey.GetValue("OPEN", "").ToString();
-                        }
+                        int freeSlot = -1;
+                        bool alreadyRegistered = false;
+                        for (int j = 0; j < MaxOpenSlots; j++)
+                        {
+                            string val = jalrarenKey.GetValue(GetOpenValueName(j), "").ToString();
+                            if (val == "")
+                            {
+                                freeSlot = j;
+                                break;
+                            }
+                            if (ReferencesPath(val, applicationPath))
+                            {
+                                alreadyRegistered = true;
+                                break;
+                            }
+                        }
+
+                        if (alreadyRegistered) continue;
+                        if (freeSlot < 0)
+                        {
+                            returnValue = false; // Every slot is taken in this version
+                            continue;
+                        }
+                        jalrarenKey.SetValue(GetOpenValueName(freeSlot), "\"" + applicationPath + "\"", RegistryValueKind.String);
                     }
                 }
             }
@@ -83,6 +116,67 @@
                 returnValue = false;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Removes every OPEN entry that names applicationPath from the same Excel option keys and
+        /// moves the later entries down, so the OPEN, OPEN1, OPEN2 sequence keeps no gap. Keys
+        /// without a matching entry are left untouched. Returns false for an empty path or if a
+        /// registry call throws.
+        /// </summary>
+        public static bool UdfUnregistration(string applicationPath)
+        {
+            if (String.IsNullOrEmpty(applicationPath)) return false;
+
+            bool returnValue = true;
+            try
+            {
+                for (int i = FirstOfficeVersion; i <= LastOfficeVersion; i++)
+                {
+                    string reg = String.Format(ExcelOptionsKeyFormat, i);
+                    RegistryKey jalrarenKey = Registry.CurrentUser.OpenSubKey(reg, true);
+                    if (jalrarenKey == null) continue;
+
+                    List<string> kept = new List<string>();
+                    int count = 0;
+                    for (int j = 0; j < MaxOpenSlots; j++)
+                    {
+                        string val = jalrarenKey.GetValue(GetOpenValueName(j), "").ToString();
+                        if (val == "") break;
+                        count++;
+                        if (!ReferencesPath(val, applicationPath)) kept.Add(val);
+                    }
+                    if (kept.Count == count) continue; // Nothing to remove in this version
+
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (j < kept.Count)
+                        {
+                            jalrarenKey.SetValue(GetOpenValueName(j), kept[j], RegistryValueKind.String);
+                        }
+                        else
+                        {
+                            jalrarenKey.DeleteValue(GetOpenValueName(j), false);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                returnValue = false;
+            }
+            return returnValue;
+        }
+
+        private static string GetOpenValueName(int slot)
+        {
+            return slot == 0 ? "OPEN" : "OPEN" + slot;
+        }
+
+        private static bool ReferencesPath(string openValue, string applicationPath)
+        {
+            if (openValue.IndexOf("\"" + applicationPath + "\"", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return String.Equals(openValue.Trim(), applicationPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
